The continue hint in the dialog tutorial is placed with fixed proportions of the dialog's border sprite, and the HUD dialog and the banter dialog share them. If the hint sits badly on one of the two, the only remedy today is to change code, which also moves it on the other.

Let designers set the hint's position in the inspector, separately for the HUD dialog and for banter dialogs, still relative to the size of the border. Until someone changes a value, the hint must appear exactly where it does now in both.

The position of the hint is worked out in TriggerTutorialAnimation. It takes half of the border sprite's localSize, multiplies x by the sprite's lossyScale.x and 0.75, multiplies y by the negated lossyScale.y and 1.1, and passes the result to tutorialManager.SetTarget. Those two factors are literals in the method body, so nobody can tune them without touching code. The method receives only the dialog and ignorePlayerChoices, so it has no idea whether it is serving the HUD or a banter panel.

That missing knowledge is the real cause. The file already separates the two cases with TutorialType, and AttachToUIDialog has the type in scope in both of its handlers, since the OnNextNode handler checks IsCurrentlyTeaching(type) before it triggers anything. The distinction is simply dropped at the last call. Passing the type along is therefore the natural step, and no new concept is needed to tell the dialogs apart.

For the settings I want two serialized private Vector2 fields, one for each kind of dialog, both starting at (0.75, 1.1). A dictionary keyed by TutorialType would mirror the existing dialogs field, but Unity does not serialize dictionaries, so it would never reach the inspector. A single shared pair would remove the literals and still leave the two dialogs tied together, which is half of the complaint. Comparing the dialog with the HUD's dialog inside the method would also work, but it would rediscover something the caller already knows. A small lookup from type to field, written as a switch like the one in IsCurrentlyTeaching, keeps the choice in one spot.

The unit stays what it is now: a multiple of half the border's size. Absolute pixels would be easier to picture, but the offset would then stop following the border when its size differs, which the present formula takes care of. I also keep the sign convention, so a positive y still ends up negative after the multiplication and means downwards. That needs saying next to the fields, because a designer would otherwise reasonably expect positive y to go up.

Take a border with a localSize of 400 by 120 and a lossyScale of 0.5 on both axes. Today half the size is (200, 60), and the offset becomes 200 * 0.5 * 0.75 = 75 and 60 * -0.5 * 1.1 = -33, whichever dialog it is. With untouched fields the new arithmetic has the same factors in the same order and gives (75, -33) again. If the banter value is set to (0.5, 0.8), a banter dialog gets (50, -24) while the HUD dialog stays at (75, -33).

Existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initializer in that case, so they start at today's factors without being saved again. TutorialManager holds a public reference to this component, and that is unaffected because nothing public changes. The fields are read each time a hint is triggered, so a value altered in play mode shows up with the next hint and not on one that is already displayed.

I do not clamp the values. The present 1.1 already goes past the half height, so values above one are legitimate, a negative value mirrors the hint to the opposite side, and zero gives no offset at all. Any limit I picked would be a guess about artwork. The lookup falls back to the HUD value for an unknown type, which only matters if the enum grows, and a hint in a sensible place seems better there than one with a zero offset.

A test should pin down the default first: with untouched fields, both kinds of dialog yield the offset computed from 0.75 and 1.1. It should then change only the banter value and check that the banter offset follows while the HUD offset does not, and the reverse. Both routes need covering, the next node and the player choice, because each passes the type itself and a slip in one of them would go unnoticed if only the other were exercised.

@@ -11,6 +11,20 @@
         HudInteraction,
         BanterInteraction
     };
+
+    /// <summary>
+    /// Offset of the 'click to continue' hint on the HUD dialog, in multiples of half the border sprite's size.
+    /// Positive x moves the hint right, positive y moves it down.
+    /// </summary>
+    [SerializeField]
+    private Vector2 hudHintPlacement = new Vector2(0.75f, 1.1f);
+
+    /// <summary>
+    /// Offset of the 'click to continue' hint on banter dialogs, in multiples of half the border sprite's size.
+    /// Positive x moves the hint right, positive y moves it down.
+    /// </summary>
+    [SerializeField]
+    private Vector2 banterHintPlacement = new Vector2(0.75f, 1.1f);
 
     private TutorialManager tutorialManager;
     private Dictionary<TutorialType, UIDialog> dialogs = new Dictionary<TutorialType, UIDialog>();
@@ -62,7 +76,7 @@
 
             if (node is QuestSystem.ConversationNode)
             {
-                TriggerTutorialAnimation(dialog, false);
+                TriggerTutorialAnimation(dialog, type, false);
             }
             else
             {
@@ -75,7 +89,7 @@
             tutorialManager.RemoveTarget(true);
 
             // Di escape doesn't register as player choice in UIDialog, and also doesn't trigger the 'click to continue' by default.
-            TriggerTutorialAnimation(dialog, true);
+            TriggerTutorialAnimation(dialog, type, true);
         };
 
         dialogs[type] = dialog;
@@ -95,7 +109,20 @@
         }
     }
 
-    private void TriggerTutorialAnimation(UIDialog dialog, bool ignorePlayerChoices)
+    private Vector2 GetHintPlacement(TutorialType type)
+    {
+        switch (type)
+        {
+            case TutorialType.BanterInteraction:
+                return banterHintPlacement;
+
+            case TutorialType.HudInteraction:
+            default:
+                return hudHintPlacement;
+        }
+    }
+
+    private void TriggerTutorialAnimation(UIDialog dialog, TutorialType type, bool ignorePlayerChoices)
     {
         if (dialog.node == null || dialog.phrase == null || dialog.WillAutoComplete)
         {
@@ -109,8 +136,9 @@
 
         UISprite sprite = dialog.phrase.Border;
         Vector2 spritePosition = sprite.localSize / 2;
-        spritePosition.x *= sprite.transform.lossyScale.x * 0.75f;
-        spritePosition.y *= -sprite.transform.lossyScale.y * 1.1f;
+        Vector2 placement = GetHintPlacement(type);
+        spritePosition.x *= sprite.transform.lossyScale.x * placement.x;
+        spritePosition.y *= -sprite.transform.lossyScale.y * placement.y;
 
         tutorialManager.SetTarget(sprite.gameObject, true, tutorialManager.DialogHelperDelay, spritePosition, string.Empty, true, true);
     }
